The long-press tooltip test promises that releasing hides the tooltip, yet it checks this only for the army's first hold. A water field's or the power button's tooltip could stay on screen unnoticed, as could anything a too-short press leaves behind. The check after reinforcing the army is also loose: it would pass if no troops arrived. Please have every tooltip hold verify that the release clears it, make the reinforcement check strict, and cover holding different things in turn, so that each shows its own tooltip and none of the others' text.

The test's name makes two promises: a long press shows the tooltip of whatever is held, and the release hides it. The first is checked for three kinds of target, namely the army at [1,1], a water field and the power button. The second is checked once, right after the first hold on the army, by comparing the output of the show command for ToolTips with the bare object name and a newline.

That leaves a gap the size of two targets. The holds on the water field and on PowerButton assert only that the right text is printed. If releasing the power button left its tooltip up, the test would end green, because nothing looks at ToolTips after that hold. Fields and interface buttons may well be wired to the tooltip separately, so a clean release on the army says little about a clean release on a button.

The short press has a similar hole. A hold of 1 is asserted not to print the word held, which speaks about the command's output and not about the screen. A tooltip that opened early and stayed would only be caught if the command also called the press held. Asking for the empty ToolTips state after that press closes this with one more line, and the existing assertion stays as it is.

The reinforcement step is weaker than it looks. After AddUnits the expected text is built from unit.Count, so the expectation follows whatever the unit says. Suppose the army has 5 troops and the add does nothing: the expected text is "5 troops", the tooltip says the same, and the check passes although nothing has been shown about rebuilding the tooltip. If I remember the count before the add and require it to differ afterwards, that same case fails at once, and the tooltip check then really compares against a new number.

The fragment itself is also too short. "3 troops" is contained in "13 troops", so for an army of 3 a tooltip claiming 13 would be accepted. Using the whole sentence, from "Werewolfs of Red:" to the morale and the full stop, removes that ambiguity, since the count is then preceded by a colon and a space. It is the same sentence the first hold already expects, and both values are read from the unit after the add, so a change in morale caused by the reinforcement would not break it.

For the release I want one helper that holds a target for 2, checks the expected text and then checks that ToolTips is empty. The alternative is to repeat the show assertion after each hold, as the present code does for the first one. That is how the gap arose: the pair has to be written out each time, and it was written out once. With the pair in one place, the next target someone covers gets the release check without having to think of it. The empty state itself is needed by the helper and by the short press, so it becomes a named constant with a comment on what it means.

Checking the release still does not cover what happens between holds. ToolTips could look empty while some text is kept and shown again with the next tooltip. The present test holds several things in succession but only ever asks whether the expected text is there, so a water tooltip that also carried the army's sentence would pass. A separate test suits this better than more assertions in the existing one, because it is a different claim and its failure should have its own name.

That test holds the army, a water field, the power button and the army again, each paired with a piece of text that belongs to its own tooltip. For every hold it expects its own text and none of the others. Holding the water field, for example, must print "Water: two steps to cross." and must not print "Werewolfs of Red" or "Devana's call". The army comes twice so that the power button's tooltip is also followed by another one; the entries with the same text are skipped when looking for strangers, otherwise the army would be compared with itself. The helper returns what the hold printed, so the target need not be held a second time.

I am relying on the hold command printing the tooltip and not the rest of the screen, which is probably so given how the present assertions read it. The targets and the duration of 2 are the ones already in use, so no new command or object name comes in. For the army the shorter "Werewolfs of Red" is enough there, because the exact sentence is pinned in the first test.

Nothing about the game changes, and no current check is dropped: the army's release check moves into the helper, and the troop count is now part of a longer expected sentence. The header comment lists what the class covers, so it should mention the release alongside the tooltips.

@@ -1,9 +1,9 @@
 /*
  * Plays a fresh single-player game through the host's tap, hold, drag, wait and show commands and
- * checks the in-game screen. It covers the menu's pause, restart and exit, long-press tooltips,
- * the turns tutorial, the switch between music tracks and the limits on dragging the camera. Most
- * tests start from Boot.NewGame, the player's first turn with capital [1,1]. They compare the text
- * the commands print or the services' state.
+ * checks the in-game screen. It covers the menu's pause, restart and exit, long-press tooltips
+ * and their release, the turns tutorial, the switch between music tracks and the limits on
+ * dragging the camera. Most tests start from Boot.NewGame, the player's first turn with capital
+ * [1,1]. They compare the text the commands print or the services' state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
     public class GameScreenTests
     {
+        // What "show ToolTips" prints while no tooltip is up: the object's name, with nothing
+        // inside.
+        private const string NoToolTip = "ToolTips\n";
+
         [Fact]
         public void TheInGameMenuPausesRestartsTheMapAndLeavesToTheMenu()
         {
@@ -54,20 +58,44 @@
             var unit = services.UnitsService.GetUnitAt(services.MapService.GetField(1, 1));
             // A hold of 2 on the army at [1,1] prints its tooltip with the current troops and
             // morale.
-            Assert.Contains($"Werewolfs of Red: {unit.Count} troops, morale {unit.Morale}.", Boot.Run("hold [1,1]/Collider 2"));
-            // After the release, the ToolTips object shows only its name, with nothing inside.
-            Assert.Equal("ToolTips\n", Boot.Run("show ToolTips"));
-            // A hold of 1 is too short to count as held.
+            HoldAndRelease("[1,1]/Collider", $"Werewolfs of Red: {unit.Count} troops, morale {unit.Morale}.");
+            // A hold of 1 is too short to count as held, and it leaves no tooltip behind.
             Assert.DoesNotContain("held", Boot.Run("hold [1,1]/Collider 1"));
+            Assert.Equal(NoToolTip, Boot.Run("show ToolTips"));
 
             // The tooltip is built on each hold: after 3 units are added, it shows the count read
-            // from the unit after the add.
+            // from the unit after the add, which is no longer the one shown before.
+            var troopsBefore = unit.Count;
             services.UnitsService.AddUnits(unit.Field, 3);
-            Assert.Contains($"{unit.Count} troops", Boot.Run("hold [1,1]/Collider 2"));
+            Assert.NotEqual(troopsBefore, unit.Count);
+            HoldAndRelease("[1,1]/Collider", $"Werewolfs of Red: {unit.Count} troops, morale {unit.Morale}.");
             var water = services.MapService.Map.fields.First(f => f.IsWater());
             // Water fields, held through their collider, and the power button give tooltips too.
-            Assert.Contains("Water: two steps to cross.", Boot.Run($"hold {water.GameObject.name}/Collider 2"));
-            Assert.Contains("Devana's call", Boot.Run("hold PowerButton 2"));
+            HoldAndRelease($"{water.GameObject.name}/Collider", "Water: two steps to cross.");
+            HoldAndRelease("PowerButton", "Devana's call");
+        }
+
+        [Fact]
+        public void HoldingOneThingAfterAnotherShowsOnlyTheTooltipOfTheLast()
+        {
+            var services = Boot.NewGame();
+            var water = services.MapService.Map.fields.First(f => f.IsWater());
+            // Each target goes with a text that belongs to its own tooltip. The army comes twice,
+            // so the power button's tooltip is followed by another one too.
+            var holds = new[]
+            {
+                (Target: "[1,1]/Collider", Text: "Werewolfs of Red"),
+                (Target: $"{water.GameObject.name}/Collider", Text: "Water: two steps to cross."),
+                (Target: "PowerButton", Text: "Devana's call"),
+                (Target: "[1,1]/Collider", Text: "Werewolfs of Red"),
+            };
+            foreach (var (target, text) in holds)
+            {
+                string shown = HoldAndRelease(target, text);
+                // Nothing of the other tooltips is left in this one.
+                foreach (var other in holds.Where(h => h.Text != text))
+                    Assert.DoesNotContain(other.Text, shown);
+            }
         }
 
         [Fact]
@@ -142,5 +170,15 @@
             // Once the turn passes to another faction, a drag is refused as blocked.
             Assert.Contains("blocked", Boot.Run("wait 1.5", "drag [5,5]/Collider 500 0"));
         }
+
+        // Holds the target for 2, long enough for its tooltip, and checks that the tooltip has the
+        // expected text and is gone after the release. Returns what the hold printed.
+        private static string HoldAndRelease(string target, string expected)
+        {
+            string shown = Boot.Run($"hold {target} 2");
+            Assert.Contains(expected, shown);
+            Assert.Equal(NoToolTip, Boot.Run("show ToolTips"));
+            return shown;
+        }
     }
 }
